The main-screen button sorter costs time for as long as it is alive, although its work is finished once the buttons are placed at startup. It should cost nothing per frame, and the startup pass should stop repeating the same lookups for every button. Button placement must stay exactly as it is.

The component has an empty Update. Unity still calls it on every frame for each enabled instance, and crossing from the engine into managed code has a price even when the body does nothing. At 60 frames per second that is 60 pointless calls a second while the main screen is up. The sorting happens in Start, so nothing needs a per-frame callback and the method can simply go. Disabling the component after sorting would also stop the calls, but it would change state that other code might read, just to work around a method with no content.

The startup pass repeats itself in two smaller ways. AddBtnList reads node.transform in the loop condition and again for each GetChild, and childCount is asked for on every check. For a container with 12 children that is 25 reads of node.transform; holding the transform and the count first makes it one read of each. The loop only collects buttons and reparents nothing, so the count cannot go stale while it runs. Start likewise goes through the OpenFunctionDefManager singleton once per button, so 8 buttons mean 8 accesses where one is enough.

Fetching the manager ahead of the loop has one catch. With no buttons at all, the present loop never touches the singleton, and that first access probably creates or loads it. I therefore return early when btnList is empty, so zero buttons still means zero accesses. I leave the GetComponent call in the Start loop alone: btnList is public and holds GameObjects, so it may contain entries that AddBtnList did not put there, and storing components instead would alter what other code finds in it.

A test should pin down that buttons are collected in child order, top container first and then right, and that each button is looked up by its own functionOpen as before. It should also cover two empty containers, where Start finishes without reaching the manager. I assume the singleton returns the same object throughout the loop, which still has to be checked in its own class.

@@ -18,9 +18,11 @@
     public void AddBtnList(GameObject node)
     {
         AutoFunctionOpenCheck btn = null;
-        for (int i = 0; i < node.transform.childCount; i++)
+        Transform parent = node.transform;
+        int childCount = parent.childCount;
+        for (int i = 0; i < childCount; i++)
         {
-            Transform tf = node.transform.GetChild(i);
+            Transform tf = parent.GetChild(i);
             btn = tf.GetComponent<AutoFunctionOpenCheck>();
             if (btn != null)
             {
@@ -36,11 +38,18 @@
         AddBtnList(topNode);
         AddBtnList(rightNode);
 
+        // With no buttons to sort, the definition manager is not touched at all.
+        if (btnList.Count == 0)
+        {
+            return;
+        }
+
+        var defManager = Util.SingleInstance.SingleInstance<OpenFunctionDefManager>.instance;
         AutoFunctionOpenCheck item;
         foreach (var btn in btnList)
         {
             item = btn.GetComponent<AutoFunctionOpenCheck>();
-            OpenFunctionDef data = Util.SingleInstance.SingleInstance<OpenFunctionDefManager>.instance.GetDataByID((int)item.functionOpen);
+            OpenFunctionDef data = defManager.GetDataByID((int)item.functionOpen);
             string[] array = data.m_position.Split('_');
             // A position like "1_0" moves the button to topNode with isShrink true; a part that
             // fails to parse stays 0, so it goes to rightNode. Positions with fewer than two parts
@@ -67,10 +76,4 @@
             }
         }
     }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
 }
